The DESFire result panels print access rights as bare numbers. Get File Settings shows lines such as "Write Access:14", and Get Key Setting shows "ChangeKey Access:14". To read these, the user has to know that 14 and 15 are special codes and that every other value names a key. Each access value should keep its number but also show what it means: which key must be authenticated, or that access is free, denied, frozen or tied to the key being changed. The labels before the colon should not change, and no other output should change either.

Today m_vResult_Desfire_GetFileSetting takes the two access-rights bytes apart with masks and shifts. Byte 8 gives Read Access from its high nibble and Write Access from its low nibble. Byte 7 gives Read/Write Access and Change Access the same way. Each result is an int from 0 to 15 and is joined straight onto its label. The comment above the byte 8 split gives the example 0x3E, which prints "Read Access:3" and "Write Access:14". Nothing on screen says that the 3 and the 14 mean different kinds of thing.

The 4-bit values do not form one scale. In DESFire file access rights, 0 to 13 name the key that must be authenticated, 14 means free access with no authentication, and 15 means the operation is never allowed. As a plain number, "14" looks like key 14, and the card has no such key. The panel is meant to make a card reply readable, and this is where it falls short.

m_vResult_Desfire_GetKeySetting has the same gap. It prints the high nibble of byte 6 as "ChangeKey Access:" followed by ((l_bResponse[6]>>4)&0x0F).ToString(). Its comment gives 0xEF as the example, which prints 14. In key settings, 14 and 15 mean something else again. 14 means a key can only be changed after authenticating with that same key. 15 means the keys are frozen. Values from 0 to 13 again name a key.

So I want each access value shown as its number followed by its meaning in brackets. The number stays because users compare it with the values they typed into the create and change panels. Only the text after the colon grows, so the labels "Read Access:", "Write Access:", "Read/Write Access:", "Change Access:" and "ChangeKey Access:" are unchanged.

For 0x3E in byte 8 and 0x10 in byte 7, the file-settings panel now prints "Read Access:3", "Write Access:14", "Read/Write Access:1" and "Change Access:0". After the change it prints "Read Access:3 (Key 3)", "Write Access:14 (Free)", "Read/Write Access:1 (Key 1)" and "Change Access:0 (Key 0)". For byte 6 = 0xEF in a key-setting reply, "ChangeKey Access:14" becomes "ChangeKey Access:14 (Same Key)". For 0x2F it becomes "ChangeKey Access:2 (Key 2)". The four Yes/No lines for bits 3 to 0 of 0xEF are not touched.

There are four file-access call sites, so I put the lookup in one private method instead of four copies of a ternary chain. I name it GetDesfireAccessName after the existing GetDesfireErrorName, which the error path already uses to turn a code into text. The change-key value needs different words for 14 and 15, so it gets a second method, GetDesfireChangeKeyAccessName, with the same shape. A single method with a mode switch would hide the fact that the same number means two different things in the two replies. Two small named methods keep each call site obvious.

The file already uses a string array for the crypto names in GetKeySetting (l_sCryptoType, indexed by the top two bits of byte 7). I could have used a sixteen-entry array in the same way. But fourteen of the sixteen entries follow one pattern, "N (Key N)", and only 14 and 15 are special. A switch with two cases and a default says exactly that. A table would repeat the key text fourteen times, and a typo in one entry would be easy to miss.

Both methods mask their argument with 0x0F before deciding. Every caller already passes a masked nibble: l_iReadAccess and the other locals come from & 0x0F or & 0xF0 followed by >> 4, and the change-key value is masked at the call. The mask inside the method is a cheap guarantee that any int passed in falls into one of the three branches. It can never produce something like "Key 255".

I do not check a key number against the application's key count. A file-settings reply does not carry that count. The count appears only in the key-setting reply, as "Max Number Of Keys", and the two handlers run for separate commands. Matching them would need state that the handlers do not keep, and they deliberately read only the reply that is in RxData when they run. So "Key 12" is printed even if the application has fewer keys. That is exactly what the card reports, which is correct for a diagnostic panel.

The access lines in GetFileSetting run for every type byte, including types outside 0 to 4, which get no "File Type" line. That stays true. Those replies now get access names too, and the second switch on the type byte, which prints sizes, limits and record counts, is unchanged. The error paths (0xE0, any status other than 0x01, and the extra line for 0xDF) are not touched. An empty buffer still leaves the box blank.

Several comments become false or incomplete. The header comment lists which handlers decode fields, and should also say that access values are printed with their meaning. The summary of GetFileSetting describes bytes 7 and 8 as four 4-bit access values and should say how they are shown. The inline examples for 0x3E and 0xEF promise particular output, so they must state the new text. The summary of GetKeySetting mentions the change-key access value and should say it is printed with its meaning. Each new method carries its own summary with an example, in the file's XML-comment style.

The names of the m_vResult_Desfire_* handlers stay as they are. They are called from the command dispatch, for example "DS_APP_GetFileSettings" leads to m_vResult_Desfire_GetFileSetting, and from the command code. The new methods are private additions, so no caller needs to change. The text still goes only into the matching panel's txtResponse.

A test should build a fake RxData with status 0x01 at index 5, type 0x00 at index 6, 0x10 at index 7, 0x3E at index 8 and a three-byte size after it. It should check the four access lines exactly as given above, and that "File Size:" is still computed from bytes 9 to 11. A second case with 0xFF in bytes 7 and 8 should show "15 (Deny)" four times. For key settings, 0xEF and 0xFF in byte 6 should give "14 (Same Key)" and "15 (Frozen)", and 0x0F should give "0 (Key 0)". The Yes/No lines should be asserted unchanged in all three cases.

@@ -5,8 +5,10 @@
  * 0x01 gives "Response Error" with the byte in hex, and 0xDF also adds byte 6 with the name
  * GetDesfireErrorName returns for it. On 0x01 most handlers print only "Response OK", while the
  * file-settings, file-ID, free-memory, application-ID, key-setting, key-version and version
- * handlers also decode fields from index 6 onward. The handlers send nothing themselves, so their
- * output shows whatever reply RxData holds when they run.
+ * handlers also decode fields from index 6 onward. Access values from the file-settings and
+ * key-setting replies are printed as their number followed by its meaning in brackets. The
+ * handlers send nothing themselves, so their output shows whatever reply RxData holds when they
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Decodes a file-settings reply. Byte 6 is the file type, bytes 7 and 8 hold four 4-bit
-        /// access values, and the layout from byte 9 on depends on the file type. Every multi-byte
+        /// access values, each printed with the key it names or as Free or Deny, and the layout from
+        /// byte 9 on depends on the file type. Every multi-byte
         /// number is stored least significant byte first and is rebuilt by shifting left 8 bits and
         /// adding the next lower byte.
         /// </summary>
@@ -215,20 +218,21 @@
                     break;
                 }
                 // Byte 8 is split into two 4-bit access values, e.g. 0x3E gives Read Access 3 and
-                // Write Access 14.
+                // Write Access 14. Each value is printed with its meaning, so these show as
+                // "3 (Key 3)" and "14 (Free)".
                 l_iWriteAccess = (l_bResponse[8] & 0x0F);
                 l_iReadAccess = (((l_bResponse[8] & 0xF0) >> 4));
 
-                Result.Text += "Read Access:" + l_iReadAccess + System.Environment.NewLine;
-                Result.Text += "Write Access:" + l_iWriteAccess + System.Environment.NewLine;
+                Result.Text += "Read Access:" + GetDesfireAccessName(l_iReadAccess) + System.Environment.NewLine;
+                Result.Text += "Write Access:" + GetDesfireAccessName(l_iWriteAccess) + System.Environment.NewLine;
 
                 // Byte 7 is split the same way, high nibble Read/Write and low nibble Change, e.g.
-                // 0x10 gives 1 and 0.
+                // 0x10 gives "1 (Key 1)" and "0 (Key 0)".
                 l_iChangeAccess = (l_bResponse[7] & 0x0F);
                 l_iReadWriteAccess = (((l_bResponse[7] & 0xF0) >> 4));
 
-                Result.Text += "Read/Write Access:" + l_iReadWriteAccess + System.Environment.NewLine;
-                Result.Text += "Change Access:" + l_iChangeAccess + System.Environment.NewLine;
+                Result.Text += "Read/Write Access:" + GetDesfireAccessName(l_iReadWriteAccess) + System.Environment.NewLine;
+                Result.Text += "Change Access:" + GetDesfireAccessName(l_iChangeAccess) + System.Environment.NewLine;
 
                 // A second switch on the same type byte picks the size-field layout; an unknown
                 // type prints nothing after the access lines.
@@ -947,7 +951,7 @@
 
         /// <summary>
         /// Decodes two key-setting bytes. Byte 7 holds the key count and a crypto selector, and
-        /// byte 6 holds the change-key access value and four Yes/No flags.
+        /// byte 6 holds the change-key access value, printed with its meaning, and four Yes/No flags.
         /// </summary>
         private void m_vResult_Desfire_GetKeySetting()
         {
@@ -987,10 +991,10 @@
                 // 6) & 3 = 2 picks AES on the next line.
                 Result.Text += "Max Number Of Keys:" + (l_bResponse[7] & 0x0f).ToString("")+System.Environment.NewLine;
                 Result.Text += "Authenicate:" + l_sCryptoType[(l_bResponse[7] >> 6) & 3]+System.Environment.NewLine;
-                // The high nibble of byte 6 is printed as the change-key access number, e.g. 0xEF
-                // gives 14. Its low four bits each drive one Yes/No line below, from bit 3 down to
-                // bit 0.
-                Result.Text += "ChangeKey Access:" + ((l_bResponse[6]>>4)&0x0F).ToString() + System.Environment.NewLine;
+                // The high nibble of byte 6 is printed as the change-key access number with its
+                // meaning, e.g. 0xEF gives "14 (Same Key)" and 0x2F gives "2 (Key 2)". Its low four
+                // bits each drive one Yes/No line below, from bit 3 down to bit 0.
+                Result.Text += "ChangeKey Access:" + GetDesfireChangeKeyAccessName((l_bResponse[6]>>4)&0x0F) + System.Environment.NewLine;
                 Result.Text += Environment.NewLine;
                 // Each flag line tests a single bit with a mask, so any set bit prints Yes
                 // whatever the other bits hold.
@@ -1137,6 +1141,47 @@
                 Result.Text += "Response OK" + System.Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Turns one 4-bit file access value into its number followed by its meaning in brackets.
+        /// Values 0 to 13 name the key that must be authenticated, 14 means free access and 15
+        /// means access is denied, e.g. 3 gives "3 (Key 3)" and 14 gives "14 (Free)".
+        /// </summary>
+        private string GetDesfireAccessName(int p_iAccess)
+        {
+            // Only the low nibble carries the access value.
+            p_iAccess &= 0x0F;
+            switch (p_iAccess)
+            {
+                case 0x0E:
+                    return p_iAccess.ToString() + " (Free)";
+                case 0x0F:
+                    return p_iAccess.ToString() + " (Deny)";
+                default:
+                    return p_iAccess.ToString() + " (Key " + p_iAccess.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Turns the 4-bit change-key access value from a key-setting reply into its number followed
+        /// by its meaning in brackets. Values 0 to 13 name the key that must be authenticated, 14
+        /// means the key being changed must be authenticated and 15 means the keys are frozen,
+        /// e.g. 14 gives "14 (Same Key)".
+        /// </summary>
+        private string GetDesfireChangeKeyAccessName(int p_iAccess)
+        {
+            // Only the low nibble carries the access value.
+            p_iAccess &= 0x0F;
+            switch (p_iAccess)
+            {
+                case 0x0E:
+                    return p_iAccess.ToString() + " (Same Key)";
+                case 0x0F:
+                    return p_iAccess.ToString() + " (Frozen)";
+                default:
+                    return p_iAccess.ToString() + " (Key " + p_iAccess.ToString() + ")";
+            }
+        }
         #endregion
         /////////////////////////////////////////////////////////////////////
     }
